Updating or deleting a user image that has no UserImageID yet currently looks like success: the call sends an ID of 0 and returns normally, so a lost description or an undeleted record goes unnoticed. Inserting has a related gap. If the procedure gives back 0, the image is treated as saved, while a missing row or null ID surfaces only as an obscure reader or cast error. All of these cases should fail with an InvalidOperationException that says what went wrong, and a failed insert should leave the object's ID alone. Images with a non-zero ID must behave as they do today.

UserImageID is the only key that UpdateUserImage and DeleteUserImage send to the database, and neither method looks at it first. Whatever sits in the property goes straight into the @UserImageID parameter, the procedure runs through ExecuteNonQuery, and nothing is done with any result. If the object has never been inserted, the property is most likely still the default int value, 0, because NewUserImage does no more than return new UserImage().

A 0 sent to either procedure probably matches no row, since generated IDs normally start at 1. The database has no reason to complain about that, so the caller gets a normal return. For an update, the user's new description is lost without a trace. For a delete, the caller believes a record is gone when nothing was removed. That is the core of the problem: a mistake in the calling sequence is indistinguishable from success.

InsertUserImage is where the ID comes from, so it belongs to the same fault. It calls dr.Read() and ignores the answer, then casts dr["UserImageID"] to int and assigns it. When there is no row, the indexer throws InvalidOperationException, as the present comment says, but with the reader's own wording, which says nothing about a user image. When the column is null, the cast fails with InvalidCastException, which is no more helpful. When the column is 0, nothing fails at all, and the object leaves the method with an ID that later updates and deletes cannot use.

Take a concrete sequence. A caller gets an image from NewUserImage, sets Description to "front view" and calls UpdateUserImage before any insert. Today the command goes out with @UserImageID = 0 and @Description = "front view", and the method returns. With the check in place, UpdateUserImage throws InvalidOperationException with the message "Cannot update a user image that has no UserImageID; insert it first." before a command is even created. An image whose ID is 42 passes the check and sends 42 and its description just as now.

For the insert, suppose the procedure returns one row whose UserImageID is 0 for an image of user 7. Today ui.UserImageID becomes 0 and the method returns. Afterwards the caller gets "SP_InsertUserImage returned no usable UserImageID for an image of user 7." as an InvalidOperationException, and the property is not touched. If the row holds 42, the property becomes 42 in both versions.

I want the check on the two write methods in one small private helper, RequireUserImageID, that takes the image and the verb for the message. The condition and the wording then cannot drift apart between update and delete. It runs ahead of the using statement, so a refused call opens no command and there is nothing to clean up. Both methods dereference ui anyway, so a null argument still ends in the same NullReferenceException as before, only slightly earlier.

An obvious alternative is to look at the number of affected rows after ExecuteNonQuery. That would also catch an image deleted by somebody else in the meantime, but it depends on what DbHelper.ExecuteNonQuery hands back and on whether the procedures suppress row counts, neither of which I can assume here. It would also turn a repeated delete of an already removed image into an error, which callers may legitimately do. Checking for the missing ID is narrower and needs nothing from the database.

I compare with 0 rather than rejecting everything below 1. Zero is the value an int property has when nobody has set it, so it is the one case that clearly means "no ID yet". Negative IDs are unlikely, but a table could be seeded that way, and I have no evidence that would justify refusing them. They keep being sent as they are now.

On the insert side I move the reading into ReadGeneratedID, which checks the result of Read, then rejects a null or 0 value, and only then returns the number. Since the assignment to ui.UserImageID happens after that call returns, a failure leaves the object as it was. I deliberately keep the plain int cast: a column of some other type fails with a cast error today, and widening the conversion is a separate question. The missing-row case already raises InvalidOperationException, so only its message changes there, while a null column moves from InvalidCastException to InvalidOperationException. Any code that catches the cast error specifically would have to be checked, though that seems improbable.

Throwing after the procedure has run does not undo anything it wrote. If it stored the row and merely failed to report the ID, the row stays, exactly as it does now when the reader or the cast throws. I therefore keep the messages factual: they say what came back and do not claim that nothing was stored. Rolling back would need a transaction around the call, which goes beyond this fault.

The known callers should be unaffected. UserImageManager deletes images it has just obtained from GetUserImages, and those carry database IDs. The existing factory test inserts an image before updating and deleting it, so its ID is set by then. The comment above dr.Read() becomes false and has to go, and the file header and the method summaries should mention that update and delete need an ID, because that is now part of what a caller must know.

For tests, I would pin that UpdateUserImage and DeleteUserImage each throw InvalidOperationException for a fresh image from NewUserImage, and that the existing insert, update and delete sequence still succeeds. The insert failures need a procedure or reader that returns no row, a null ID and a 0 ID in turn. Each should raise InvalidOperationException, and an image that carried an ID of 5 beforehand should still carry 5 afterwards. A normal row with 42 should set the property to 42.

@@ -2,8 +2,10 @@
  * Stores metadata for images attached to a user through stored procedures. GetUserImages builds
  * each UserImage inline from the reader rather than through a separate mapping method.
  * InsertUserImage reads the generated UserImageID back onto the object passed in. After insert,
- * Description is the only field UpdateUserImage can change.
+ * Description is the only field UpdateUserImage can change. UpdateUserImage and DeleteUserImage
+ * refuse an image whose UserImageID is still 0, and InsertUserImage fails if it gets no usable ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using DranoTor.Data;
@@ -51,17 +53,39 @@
 
         }
 
+        /// <summary>
+        /// The image is not stored yet. InsertUserImage has to give it a UserImageID before it can
+        /// be updated or deleted.
+        /// </summary>
         public UserImage NewUserImage()
         {
             return new UserImage();
         }
 
         /// <summary>
+        /// Throws if the image has no UserImageID. An ID of 0 would otherwise go to the procedure
+        /// and the call would look like a success.
+        /// </summary>
+        private static void RequireUserImageID(UserImage ui, string action)
+        {
+            if (ui.UserImageID == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " a user image that has no UserImageID; insert it first.");
+            }
+        }
+
+        /// <summary>
         /// Deletes by UserImageID alone; this method does nothing with the file named by
         /// ImageFileName.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The image has no UserImageID.
+        /// </exception>
         public void DeleteUserImage(UserImage ui)
         {
+            RequireUserImageID(ui, "delete");
+
             using (DbCommand cmd = DbHelper.GetCommandSP("SP_DeleteUserImage"))
             {
                 DBHelper.AddCmdParamInt(cmd, "@UserImageID", ui.UserImageID);
@@ -74,8 +98,13 @@
         /// UserID, the uploader, Created and both file names cannot change after insert; only
         /// Description is sent.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The image has no UserImageID.
+        /// </exception>
         public void UpdateUserImage(UserImage ui)
         {
+            RequireUserImageID(ui, "update");
+
             using (DbCommand cmd = DbHelper.GetCommandSP("SP_UpdateUserImage"))
             {
                 DBHelper.AddCmdParamInt(cmd, "@UserImageID", ui.UserImageID);
@@ -86,6 +115,35 @@
 
         }
 
+        /// <summary>
+        /// Reads the ID that SP_InsertUserImage returns for the image. A missing row, a null and 0
+        /// all mean that there is no ID the image could later be updated or deleted by.
+        /// </summary>
+        private static int ReadGeneratedID(DbDataReader dr, UserImage ui)
+        {
+            if (!dr.Read())
+            {
+                throw new InvalidOperationException(
+                    "SP_InsertUserImage returned no row for an image of user " + ui.UserID + ".");
+            }
+
+            object value = dr["UserImageID"];
+            if (value is DBNull || (int)value == 0)
+            {
+                throw new InvalidOperationException(
+                    "SP_InsertUserImage returned no usable UserImageID for an image of user "
+                    + ui.UserID + ".");
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Stores the image and sets its UserImageID to the generated one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure returned no usable UserImageID.
+        /// </exception>
         public void InsertUserImage(UserImage ui)
         {
             using (DbCommand cmd = DbHelper.GetCommandSP("SP_InsertUserImage"))
@@ -100,11 +158,9 @@
 
                 using (DbDataReader dr = DbHelper.ExecuteReader(cmd))
                 {
-                    // The result of Read is not checked, so the procedure must return a row. With
-                    // no row, reading UserImageID throws InvalidOperationException instead of
-                    // leaving the ID unchanged.
-                    dr.Read();
-                    ui.UserImageID = (int)dr["UserImageID"];
+                    // Assigned only after a usable ID has been read, so a failure here leaves the
+                    // UserImageID of the object as it was.
+                    ui.UserImageID = ReadGeneratedID(dr, ui);
                 }
             }
         }
